In the designer's Properties window, the time picker's own settings show only a name and a category. Select clockTabs, hourIncrement or Value and the help pane below the grid has no explanation, so a form author has to guess what the setting does and in which unit it counts. The four increments and Value also have no documentation comment, so code completion is equally silent. Every one of these settings should explain itself briefly in both places. Names, categories, declared defaults and the behaviour of the picker must stay as they are.

The seven properties I look at are clockParts, clockTabs, the four increments and Value. Each is public and carries a Category attribute, so each is clearly meant to be set from the Properties window. None of them carries a Description attribute, and that attribute is what the window reads for the help pane under the grid. The pane therefore repeats the property name and has nothing to add.

The gap matters more here than it would for a property called Width. The name hourIncrement does not say whether the number is a count of hours or something else, and clockTabs says nothing about how it differs from clockParts. Value is a TimeSpan, which could just as well be a duration as a time of day. A form author working in the designer has no easy way to tell, short of trying values.

The same hole exists in code completion, though only partly. clockParts and clockTabs already have a summary comment, while the four increments and Value have none. Someone who sets minuteIncrement in code gets the type and the name and no more. I want to close both gaps together, because writing the two texts side by side is the easiest way to keep them from contradicting each other.

Description is the natural tool. It lives in the same namespace as DefaultValue, Category and TypeConverter, which these properties already use by their short names, so no further import is needed. The existing category is a plain string literal, so plain literals for the new texts fit the file. A resource-based, translatable text would bring in machinery that nothing in these lines uses, and it would leave the category untranslated anyway.

I also consider giving the properties friendlier display names, such as a spaced and capitalised label for hourIncrement. I decide against it. The grid would then show one name and the code another, and somebody searching for the label they see in the designer would not find the property. The names are unusual in their casing but readable; what is missing is the explanation, not the label.

The help pane is small, so each text opens with what the setting is and puts the detail afterwards. For the increments the detail is the unit and the default: whole hours, minutes, seconds or milliseconds, with 1 as the default, which matches the DefaultValue(1) on each. I write the default out because the grid only hints at it through its formatting, and that hint is easy to overlook.

Take hourIncrement as an example. Today, asking TypeDescriptor for that property and reading its Description gives an empty string, and the pane stays blank apart from the name. With the new attribute the same read gives "The step size for picking the hour, in whole hours. The default is 1." The property itself remains a plain get and set of an int, so assigning 2 and reading it back gives 2 before and after.

Value behaves the same way in that comparison: its description is empty today and becomes a text that starts with the time of day as a span since midnight, using 14:30:05 as the example. That wording settles the duration question. The text also says that a new picker starts at the clock time of its creation and that closing the drop-down replaces the value. Those two statements have to agree with the constructor and the close handler, so I check them there before settling the words.

The milliseconds deserve one extra sentence. The DefaultValue on clockParts names hours, minutes and seconds, and not milliseconds. Somebody who changes millisecondIncrement on an otherwise untouched picker may well wonder why nothing looks different. Pointing to clockParts from that description answers the question where it comes up. In the same spirit, clockTabs points to clockParts, since those two are the pair most easily confused.

Some things I leave out of the texts on purpose. I state no permitted range for the increments, because the properties accept any int and a stated limit would promise a check that does not exist. I also do not spell out the default of clockTabs. The attribute declares Both, but whether a new picker really starts there is something I would still have to check, and the text is useful without it.

The increments raise one more question for people writing code: does assigning a Value of 14:30:05 with a minute step of 15 round it? By the plain getter and setter it does not; the property returns exactly what was assigned. I put that in the remarks on Value and on the increments, limited to the assignment itself. What the drop-down does with such a time when it opens is its own matter, and I make no claim about it.

A test can stay small. It should read the property descriptors of the picker and pin that each of the seven has a non-empty description, while its category is unchanged and the four increments still declare a default of 1. I would not pin the full wording, since that would make every later improvement of a sentence break a test. Beyond that, a look at the pane in the designer shows whether the longest text, the one on Value, still reads well when it wraps.

@@ -39,8 +39,14 @@
         /// <summary>
         /// The clockParts property determines which parts of the time are offered for picking.
         /// </summary>
+        /// <remarks>
+        /// Several parts can be combined. The default is hours, minutes and seconds.
+        /// </remarks>
         [DefaultValue(ClockParts.Hours| ClockParts.Minutes | ClockParts.Seconds)]
         [TypeConverter(typeof(nxFlagsEnumTypeConverter))]
+        [Description(
+            "The parts of the time that are offered for picking. Several parts can be combined. " +
+            "The default is hours, minutes and seconds.")]
         [Category("WelroNix")]
         public ClockParts clockParts
         {
@@ -52,46 +58,106 @@
         /// <summary>
         /// The clockTabs property determines the setup of the selection tabs.
         /// </summary>
+        /// <remarks>
+        /// It concerns the tabs only. The parts of the time that are offered for picking are set
+        /// with clockParts.
+        /// </remarks>
         [DefaultValue(ClockTabs.Both)]
+        [Description(
+            "The setup of the selection tabs. " +
+            "The parts of the time that are offered are set with clockParts.")]
         [Category("WelroNix")]
         public ClockTabs clockTabs
         {
             get;set;
         }
 
+        /// <summary>
+        /// The hourIncrement property determines the step size for picking the hour.
+        /// </summary>
+        /// <remarks>
+        /// The step is counted in whole hours. A Value that is assigned in code is not rounded
+        /// to it.
+        /// </remarks>
         [DefaultValue(1)]
         [Category("WelroNix")]
+        [Description(
+            "The step size for picking the hour, in whole hours. " +
+            "The default is 1.")]
         public int hourIncrement
         {
             get; set ;
 
         }
 
+        /// <summary>
+        /// The minuteIncrement property determines the step size for picking the minute.
+        /// </summary>
+        /// <remarks>
+        /// The step is counted in whole minutes. A Value that is assigned in code is not rounded
+        /// to it.
+        /// </remarks>
         [Category("WelroNix")]
         [DefaultValue(1)]
+        [Description(
+            "The step size for picking the minute, in whole minutes. " +
+            "The default is 1.")]
         public int minuteIncrement
         {
             get; set ;
 
         }
 
+        /// <summary>
+        /// The secondIncrement property determines the step size for picking the second.
+        /// </summary>
+        /// <remarks>
+        /// The step is counted in whole seconds. A Value that is assigned in code is not rounded
+        /// to it.
+        /// </remarks>
         [DefaultValue(1)]
         [Category("WelroNix")]
+        [Description(
+            "The step size for picking the second, in whole seconds. " +
+            "The default is 1.")]
         public int secondIncrement
         {
             get; set ;
 
         }
 
+        /// <summary>
+        /// The millisecondIncrement property determines the step size for picking the millisecond.
+        /// </summary>
+        /// <remarks>
+        /// The step is counted in whole milliseconds. A Value that is assigned in code is not
+        /// rounded to it. Milliseconds are not among the default clockParts.
+        /// </remarks>
         [Category("WelroNix")]
         [DefaultValue(1)]
+        [Description(
+            "The step size for picking the millisecond, in whole milliseconds. " +
+            "The default is 1. " +
+            "Milliseconds are not offered by default; see clockParts.")]
         public int millisecondIncrement
         {
             get; set;
 
         }
 
+        /// <summary>
+        /// The Value property holds the time of day as a span since midnight.
+        /// </summary>
+        /// <remarks>
+        /// A new picker starts at the clock time of its creation. An assigned time is stored as
+        /// given, without rounding to the increments. Closing the drop-down replaces it with the
+        /// time held there.
+        /// </remarks>
         [Category("WelroNix")]
+        [Description(
+            "The time of day as a span since midnight, for example 14:30:05. " +
+            "A new picker starts at the clock time of its creation. " +
+            "Closing the drop-down replaces this value with the time held there.")]
         public TimeSpan Value
         {
             get; set;
